A Windows Update history entry built in memory often fails to equal the same entry once it has been saved to LiteDB and loaded back. The store keeps dates as whole-millisecond instants and by default returns them in local time, and it trims text and turns empty text into null. An unchanged record can therefore look different.

Equality and hash codes should treat such a pair as the same entry. Clock readings that match but denote different instants should stop counting as equal. Thumbprints must still match exactly, and property values and stored data must stay as they are.

The purpose of equality on this entity is to tell whether two history records say the same thing. The class is a LiteDB document, so the comparison that matters most is probably between an entry just built from Windows Update and the copy already in the collection. The present comparison takes each property as it sits in memory, and LiteDB does not hand every value back the way it received it.

Dates are the clearest case. Date.Equals(other.Date) compares Ticks and ignores Kind, as the property's own comment says. LiteDB cuts a date to whole milliseconds, stores it as a UTC instant and by default returns it converted to local time. The ticks that come back therefore differ if the original was UTC on a machine with a non-zero offset, or if it carried a fraction of a millisecond.

Take a Date of 2023-03-01 10:15:30.1234567 with Kind Utc, on a machine at UTC+2. After a save and a load it is 12:15:30.123 with Kind Local. The ticks are almost two hours apart, so Equals returns false today and the hash is fed two different values. In the new form both sides become the tick count of 10:15:30.123 UTC, so they match and contribute the same number to the hash.

The optional strings have the same problem for a different reason. LiteDB's default mapper trims strings when it serializes them and writes an empty result as null. An ErrorMessage of "" is saved and comes back as null. Today string.Equals("", null) is false, and the hash takes the empty string's own hash on one side and 0 on the other. With the text reduced to its stored form first, both sides are null, they compare equal and both contribute 0. A Title with a trailing space differs from its trimmed copy today and will match it.

These values can plausibly arrive in that shape. The history DAO copies Description straight from the model, and it sets ServiceID either to null or to the formatted service identifier. Nothing in those assignments trims text or turns empty into null, so whatever padding or emptiness the update service supplies probably reaches the entity unchanged.

I want one canonical form per kind of value, used by both Equals and GetHashCode. For dates that is the UTC tick count rounded down to a millisecond, and for text it is the trimmed string, or null when nothing is left. Comparing canonical forms keeps equality transitive and gives the hash something exact to work on. A tolerance such as "less than a millisecond apart" would do neither: two close dates could fall on either side of a rounding boundary, compare equal and still hash differently.

Normalizing inside the property setters is the obvious alternative, and I reject it. It would change the Title or Date that callers read back after assigning it, and the class would stop being a plain holder of what it was given. Changing the mapper's settings is worse, because they probably apply to other collections too and would alter what is written to disk. The mismatch only matters when entries are compared, so that is where it belongs.

Dates of Kind Unspecified need a rule. ToUniversalTime treats them as local, and LiteDB applies the same conversion when it saves, so an Unspecified value and its reloaded copy land on the same instant. The default DateTime is safe as well, because ToUniversalTime clamps at the ends of the range and does not throw. The rounding works on Ticks, which are never negative, so the remainder always rounds down, the same direction as the truncation in the store.

One result changes in the other direction, and it is intended. On the same UTC+2 machine, 10:00 Utc and 10:00 Local have equal ticks and count as equal today, although they are two hours apart. They will compare as different. I consider that part of the same defect: the present rule accepts a pair that denotes two moments and rejects a pair that denotes one. The comment on Date documents the old rule, so it has to be rewritten.

Thumbprint stays on an exact string.Equals. It is the document id, and two ids that differ only by padding should not be merged by a comparison rule written for descriptive text. Its hash line also stays as it is, including the exception for a null Thumbprint, which is a separate question. Identifier, Operation, ResultCode, ServerSelection and Category keep their direct comparisons, since neither trimming nor time conversion touches them.

GetHashCode has to move together with Equals. If only the comparison changed, two equal entries could fall into different buckets, and a set would keep both. The multiply-by-397 chain and the order of the fields remain, with the same conversions applied to the inputs. Individual hash values will change for some entries. That should be harmless, because string hash codes are not a safe thing to persist across runtimes anyway.

The conversion for Local and Unspecified dates depends on the machine's time zone. If a process clears its cached zone data while entries sit in a dictionary, their hashes could shift. That is a narrow case, and the class already warns that changing an entry after using it as a key leaves it in the wrong bucket, so I accept it. The extra cost is a few trims per comparison, which is negligible beside reading the history.

A test should save an entry to an in-memory LiteDB database, load it, and assert equality both ways plus equal hash codes. The entry needs a Utc date with a sub-millisecond part, an empty ErrorMessage and a padded Title. The sub-millisecond part matters because a build machine running in UTC would never show the offset half of the problem. Further cases should pin that the same clock reading in Utc and Local differs when the offset is not zero, that dates one whole millisecond apart differ, that whitespace inside a Title still counts, and that a padded Thumbprint does not match a bare one.

@@ -1,7 +1,8 @@
 /*
  * Holds one Windows Update history record as a serializable entity, with Thumbprint as its LiteDB
- * document id. Equals and GetHashCode both cover the same thirteen properties. Two records loaded
- * separately therefore compare and hash alike whenever every field matches.
+ * document id. Equals and GetHashCode both cover the same thirteen properties. They take Date and
+ * every string except Thumbprint in the form LiteDB keeps them, so a record built in memory
+ * compares and hashes like the copy of it that is loaded back from the store.
  */
 using System;
 using Miletia.Common.Dao;
@@ -22,8 +23,10 @@
         public string Thumbprint { get; set; }
         public Guid Identifier { get; set; }
         /// <summary>
-        /// Compared through DateTime.Equals, which looks only at Ticks, so equal ticks with a
-        /// different Kind still count as equal.
+        /// Compared as an instant in whole milliseconds, because LiteDB stores dates that way and
+        /// by default loads them back as local time. Equal ticks with a different Kind are equal
+        /// only if they denote the same instant. An Unspecified Kind counts as local, which is how
+        /// LiteDB takes it when saving.
         /// </summary>
         public DateTime Date { get; set; }
         public string Description { get; set; }
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// Strings go through the static string.Equals, so two nulls match and a null never matches
-        /// a non-null value. Enums compare by value.
+        /// Thumbprint goes through the static string.Equals and has to match exactly. The other
+        /// strings are compared in their stored form, so null, empty and blank text all match each
+        /// other and surrounding whitespace is ignored. Enums compare by value.
         /// </summary>
         public bool Equals(UpdateHistoryEntryPoco other)
         {
@@ -60,16 +64,16 @@
 
             return string.Equals(Thumbprint, other.Thumbprint)
                    && Identifier.Equals(other.Identifier)
-                   && Date.Equals(other.Date)
-                   && string.Equals(Description, other.Description)
-                   && string.Equals(ErrorCode, other.ErrorCode)
+                   && ToStoredTicks(Date) == ToStoredTicks(other.Date)
+                   && string.Equals(ToStoredText(Description), ToStoredText(other.Description))
+                   && string.Equals(ToStoredText(ErrorCode), ToStoredText(other.ErrorCode))
                    && Operation == other.Operation
                    && ResultCode == other.ResultCode
                    && ServerSelection == other.ServerSelection
-                   && string.Equals(ServiceID, other.ServiceID)
-                   && string.Equals(SupportUrl, other.SupportUrl)
-                   && string.Equals(Title, other.Title)
-                   && string.Equals(ErrorMessage, other.ErrorMessage)
+                   && string.Equals(ToStoredText(ServiceID), ToStoredText(other.ServiceID))
+                   && string.Equals(ToStoredText(SupportUrl), ToStoredText(other.SupportUrl))
+                   && string.Equals(ToStoredText(Title), ToStoredText(other.Title))
+                   && string.Equals(ToStoredText(ErrorMessage), ToStoredText(other.ErrorMessage))
                    && Category == other.Category;
         }
 
@@ -96,6 +100,28 @@
         }
 
         /// <summary>
+        /// Returns the UTC ticks of a date, rounded down to the whole millisecond that LiteDB keeps.
+        /// Two dates give the same result exactly when they are stored as the same instant.
+        /// </summary>
+        private static long ToStoredTicks(DateTime date)
+        {
+            long ticks = date.ToUniversalTime().Ticks;
+            return ticks - ticks % TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Returns a text the way LiteDB's default mapper saves it: without surrounding whitespace,
+        /// and null when nothing is left. Whitespace inside the text is kept.
+        /// </summary>
+        private static string ToStoredText(string value)
+        {
+            string trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Date and the optional strings are hashed in the same stored form that Equals compares,
+        /// so equal entries always hash alike.
         /// Each step multiplies the running value by 397 and XORs in the next field. The unchecked
         /// block keeps overflow wrapping even under checked builds. Every property is settable, so
         /// changing one after using the entry as a set member or dictionary key leaves it in the
@@ -109,16 +135,16 @@
                 // throws NullReferenceException here. Every other null string contributes 0.
                 int hashCode = Thumbprint.GetHashCode();
                 hashCode = (hashCode * 397) ^ Identifier.GetHashCode();
-                hashCode = (hashCode * 397) ^ Date.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ErrorCode != null ? ErrorCode.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ ToStoredTicks(Date).GetHashCode();
+                hashCode = (hashCode * 397) ^ (ToStoredText(Description)?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (ToStoredText(ErrorCode)?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ (int)Operation;
                 hashCode = (hashCode * 397) ^ (int)ResultCode;
                 hashCode = (hashCode * 397) ^ (int)ServerSelection;
-                hashCode = (hashCode * 397) ^ (ServiceID != null ? ServiceID.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (SupportUrl != null ? SupportUrl.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Title != null ? Title.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ErrorMessage != null ? ErrorMessage.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (ToStoredText(ServiceID)?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (ToStoredText(SupportUrl)?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (ToStoredText(Title)?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (ToStoredText(ErrorMessage)?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ (int)Category;
                 return hashCode;
             }
